Every hit on an airborne enemy holds it in the air again and restarts the hold count, so a player who keeps landing hits can keep an enemy up for as long as they like. Designers have no way to bound this per enemy. We want an optional per-enemy limit, set in the Inspector, on how many airborne hits in one juggle can hold the enemy up. Hits past the limit should still register and show the air reaction, but let the enemy drop. Landing should restore the full allowance. Enemies without a limit must behave as today.

In the airborne part of trigger_f, a hit that arrives while gravidade_s.grounded_v is false clears levaDanoStrong_v and then sets atacadoNoAr_v and caiNoAr_v to true with no further condition. A little later the same handler sets countAtacadoNoAr_v back to 0, and its comment says outright that this makes a juggle in progress last longer. Nothing in those lines remembers how many times this has already happened, so the tenth airborne hit is treated exactly like the first.

The flag that matters is atacadoNoAr_v. The summary of the per-frame hold says that velocity and air gravity are zeroed while it is set, so setting it again on every hit is what keeps the enemy up. I therefore want the decision to sit at that assignment: the flag becomes the answer to whether this hit may still hold the enemy. I leave levaDanoStrong_v = false and caiNoAr_v = true alone, because the enemy is still in the air and still reacting to a regular hit, whether or not it is held.

I considered leaving the flag alone and only skipping the reset of countAtacadoNoAr_v once the limit is reached. That is weaker. The flag would still be set to true, so a hit landing after the previous hold has run out would start a new one. Shortening the hold a little with each hit is another possibility, but it is harder to tune and harder to explain than a plain number of hits. With the flag set to false, the first hit past the limit also ends any hold still running, which gives a clear moment when the juggle breaks.

The limit is a public int, maxJuggleHits_v, so it can be set per enemy in the Inspector like the other tuning values. Its default is 0, and zero or less means no limit. Existing enemies carry no value for it, so they take the default and keep the unconditional hold. The test setup that builds this component field by field never assigns it either, and it gets the same behaviour. The running count, juggleHits_v, is private, since nobody outside needs it.

Take an enemy with the limit at 3 that is hit five times without touching the ground. Under the present lines atacadoNoAr_v is true after all five. Under the new ones the count goes 1, 2, 3, 4, 5, and the flag is true for the first three and false for the fourth and fifth. With the limit at 0, the same five hits give true every time, which matches today.

The count has to go back to zero on landing, otherwise an enemy would use up its allowance once and never be juggled again. I do that in Update, just before atacadoNoAr_f is called, whenever gravidade_s exists and reports grounded. Resetting only on a grounded hit would miss an enemy that lands and is then launched before anything else strikes it. The check on gravidade_s follows the block just above, which probably exists because that component is removed during death. A hit that arrives while the enemy is still grounded does not enter the airborne branch, so it costs nothing from the allowance.

The air animation choice follows the assignment and does not depend on the flag, so a hit past the limit still picks the hitAirName_v reaction, and the handler still goes on to PC_s.playerAcertaHit_f. How quickly the enemy then falls is decided by the existing non-held path, probably through velGAir; heavy enemies may drop more slowly there, which is worth checking in play. The comment about each hit prolonging the juggle stops being true for a limited enemy, so it has to say that only hits within the limit do so.

A test should pin the boundary: with a limit of 3, the third airborne hit leaves atacadoNoAr_v true and the fourth leaves it false while caiNoAr_v is still true. It should also run an Update with the enemy grounded, lift it again, and check that the next hit holds. A last case with the default value should land many airborne hits and see the flag set after each one.

@@ -820,7 +820,8 @@
 			//in the air
 			if(gravidade_s.grounded_v == false){
 				levaDanoStrong_v = false;
-				atacadoNoAr_v = true;
+				// Past maxJuggleHits_v the hit still lands, but the enemy is no longer held up.
+				atacadoNoAr_v = seguraNoAr_f();
 				caiNoAr_v = true;
 				if(an_v.GetCurrentAnimatorStateInfo(0).IsName("hitAir")){
 					anDano_v = hitAirName_v+" 0";
@@ -844,7 +845,9 @@
 				levaDanoStrong_v = false;
 			}
 
-			// Each hit restarts the air-hold count, so a juggle in progress lasts longer.
+			// Each hit restarts the air-hold count, so a juggle in progress lasts longer. Once
+			// maxJuggleHits_v is passed, atacadoNoAr_v is already false here and the restart
+			// prolongs nothing.
 			countAtacadoNoAr_v = 0;
 
             PC_s.playerAcertaHit_f(evt.name);
@@ -946,6 +949,31 @@
 		}
 		an_v.Play (anDano_v);
 		levaDano_v = true;
+	}
+
+	/// <summary>
+	/// How many airborne hits in one juggle may hold this enemy up. Zero or less means no limit.
+	/// Example: with 3, the fourth airborne hit lets the enemy drop.
+	/// </summary>
+	public int maxJuggleHits_v = 0;
+	/// <summary>
+	/// Airborne hits taken since the enemy was last grounded. Update sets it back to 0 on landing.
+	/// </summary>
+	int juggleHits_v;
+
+	/// <summary>
+	/// Counts one airborne hit and returns whether that hit may still hold the enemy in the air.
+	/// Call it once per hit.
+	/// </summary>
+	bool seguraNoAr_f(){
+
+		juggleHits_v++;
+
+		if(maxJuggleHits_v <= 0){
+			return true;
+		}
+
+		return juggleHits_v <= maxJuggleHits_v;
 	}
 
 	/// <summary>
@@ -1502,6 +1530,13 @@
 			}
 		}
 
+		// Landing ends the juggle, so the next one starts with the full allowance.
+		if(gravidade_s){
+			if(gravidade_s.grounded_v){
+				juggleHits_v = 0;
+			}
+		}
+
 		atacadoNoAr_f ();
 	}
 
